The firmware-update instruction dialog is only partly translated. With the Japanese language setting, the body text is in Japanese, but the heading still says "Firmware Update" or "Troubleshoot the sensors" in English. The direction-sensor USB replug message is also English only, although the foot-sensor replug message already has a Japanese version. Japanese users therefore see a mix of languages in one small dialog. The headings and both replug messages should follow the same language choice as the rest of the text. The next screen should receive the same translated heading.

The constructor fills the dialog in three steps. It chooses a picture, a title, a body text and a Next label from the device type and from whether `C2FirmwareUpdaeManager.nowVersion` is -1. On core hardware or a single-chip sensor it may then replace the body text with USB replug instructions. The body texts for the two normal cases already come from `strNormal` and `strErr`. Each of these checks `(System_Info.Language)System_Info.language` and returns English only for English and Japanese otherwise. The Next label comes from `TranslateHelper`, which probably handles its own translation.

Three kinds of text skip that choice. `label_Title_Name.Text` is set from the bare literals "Firmware Update" and "Troubleshoot the sensors". This happens in four places, once for each version outcome in the waist branch and once for each in the foot branch. The waist replug message is a single English literal. The foot replug message has an inline if/else on the language, with an English literal and a Japanese literal.

For a Japanese user this gives mixed screens. Take a waist sensor on walk_c2_core hardware where no version could be read. Today the title is "Troubleshoot the sensors", and the body becomes "Please unplug and replug the USB cable of the direction sensors." followed by the Next Step line. Both are English, although the user runs the program in Japanese. The same user on a foot sensor with a readable version sees the English title "Firmware Update" over Japanese text from `strNormal`.

The file already has a pattern for localized text: public string properties next to `strNormal` and `strErr`, each with the same language test and a Japanese fallback. I will add four more in that shape. Two are for the titles, one for the direction-sensor replug message and one for the foot-sensor replug message. The constructor then reads these properties the same way it reads `this.strNormal`.

I considered putting the language test inline at each of the four title assignments. That repeats the same condition four times and moves the constructor further from the pattern the file already uses. I also considered an inline if/else for the waist replug message, to mirror the foot branch. Doing so would leave two different styles for the same kind of text. Moving the foot message into a property as well keeps all translatable wording in one place at the top of the class. It also shortens the constructor.

The English texts must stay character for character as they are. That includes the trailing space after "foot sensors." and the `Environment.NewLine` before the "Next Step" sentence. The existing Japanese foot message moves into its property unchanged. An English user therefore sees exactly what they see today on every path.

For the new Japanese wording I follow what is already in the file. The direction replug message copies the structure of the existing foot replug sentence and uses "方向センサー" instead of "フットセンサー". The normal title uses "ファームウェアのアップデート", which already appears inside `strNormal` and `strErr`. The troubleshooting title becomes "センサーのトラブルシューティング".

The language rule is the existing one: English only when the setting is English, and Japanese for every other value. I keep that rule even though a third language would also get Japanese. Changing it would make titles behave differently from the body text, which is the kind of inconsistency this work removes.

One consequence concerns `label_Next_Click`. It passes `label_Title_Name.Text` to `Update_Firmware_Upgrading_Form` as the title. After this change a Japanese user's upgrading form receives the Japanese heading instead of the English one. That is the intended result, because the second screen then matches the first. Still, it has to be checked that the upgrading form only displays this string. If it compared the title against "Troubleshoot the sensors" to pick its own behaviour, that comparison would fail in Japanese. It is probably used only for display, but I will confirm before relying on it. For English the string passed on is identical to today's.

The calling form builds this dialog with `new Update_Firmware_Normal_Form(deviceType, sn, iserr).ShowDialog()`. The constructor signature does not change. The order of assignments does not change either: the replug override still replaces the body text after the version-based choice. `WaistVersions`, `LeftVersions` and `RightVersions` are recorded exactly as before.

Another example shows the difference on a foot sensor. The device is ankle type on walk_c2 with a single-chip foot device first in `walkC2FootList`, the version reads successfully, and the language is Japanese. Today the body is the Japanese replug message and the title is "Firmware Update". With the new properties the body text is the same, and the title becomes "ファームウェアのアップデート". With English selected, both stay exactly as today.

One comment has to be mended. Above the foot replug check it says that "here the replug text also has a Japanese variant". That wording implies the waist message has none, which stops being true. I will change it to say that both replug messages follow the same language choice. The waist comment only talks about overriding the text and label, which remains accurate.

Edge cases are limited because the properties are pure functions of the language setting. They are evaluated when the constructor runs, as `strNormal` is today. A language change while the dialog is open therefore does not retitle it, which matches current behaviour for the body. The fallback branch for other device types sets only `panel_png.BackgroundImage` to null, so it is untouched.

A test should pin down three things. First, for English, each of the four properties returns exactly the literal that the constructor used before. Second, for Japanese, each property returns a non-English string. Third, for a Japanese setting with a waist sensor on walk_c2_core and `nowVersion` of -1, the constructed form's title and body are both the Japanese texts, and the upgrading form is handed that same Japanese title.

@@ -51,6 +51,67 @@
         }
 
         /// <summary>
+        /// Dialog title for the press-and-hold instructions, with the same English-or-Japanese
+        /// choice as strNormal.
+        /// </summary>
+        public string strTitleNormal
+        {
+            get
+            {
+                if ((System_Info.Language)System_Info.language == System_Info.Language.English)
+                {
+                    return "Firmware Update";
+                }
+                return "ファームウェアのアップデート";
+            }
+        }
+        /// <summary>
+        /// Dialog title for the troubleshooting instructions, with the same English-or-Japanese
+        /// choice as strErr.
+        /// </summary>
+        public string strTitleErr
+        {
+            get
+            {
+                if ((System_Info.Language)System_Info.language == System_Info.Language.English)
+                {
+                    return "Troubleshoot the sensors";
+                }
+                return "センサーのトラブルシューティング";
+            }
+        }
+        /// <summary>
+        /// USB replug instructions for the direction sensors on core or single-chip hardware, with
+        /// the same English-or-Japanese choice as strNormal.
+        /// </summary>
+        public string strReplugDirection
+        {
+            get
+            {
+                if ((System_Info.Language)System_Info.language == System_Info.Language.English)
+                {
+                    return "Please unplug and replug the USB cable of the direction sensors." + Environment.NewLine + "Click the \"Next Step\" button below to start the firmware update.";
+                }
+                return "方向センサーのUSBケーブルを一度抜いて、再度差し込んでください。下記の「次のステップ」ボタンをクリックして、ファームウェアのアップデートを開始してください。";
+            }
+        }
+        /// <summary>
+        /// USB replug instructions for the foot sensors on core or single-chip hardware, with the
+        /// same English-or-Japanese choice as strNormal.
+        /// </summary>
+        public string strReplugFoot
+        {
+            get
+            {
+                if ((System_Info.Language)System_Info.language == System_Info.Language.English)
+                {
+                    return "Please unplug and replug the USB cable of the foot sensors. " + Environment.NewLine + "Click the \"Next Step\" button below to start the firmware update.";
+                }
+                return "フットセンサーのUSBケーブルを一度抜いて、再度差し込んでください。下記の「次のステップ」ボタンをクリックして、ファームウェアのアップデートを開始してください。";
+            }
+        }
+
+        /// <summary>
         /// Set only at the end of the constructor; label_Next_Click passes it on to the upgrading
         /// form.
         /// </summary>
@@ -73,14 +134,14 @@
                 if (C2FirmwareUpdaeManager.nowVersion != -1)
                 {
                     panel_png.BackgroundImage = MimeRio.Properties.Resources.c2_direction_longPress;
-                    label_Title_Name.Text = "Firmware Update";
+                    label_Title_Name.Text = this.strTitleNormal;
                     label_confirm_content.Text = this.strNormal;
                     label_Next.Text = TranslateHelper.PressAndHold;
                 }
                 else
                 {
                     panel_png.BackgroundImage = MimeRio.Properties.Resources.c2_direction_longPress1;
-                    label_Title_Name.Text = "Troubleshoot the sensors";
+                    label_Title_Name.Text = this.strTitleErr;
                     label_confirm_content.Text = this.strErr;
                     label_Next.Text = TranslateHelper.NextStep;
                 }
@@ -93,7 +154,7 @@
                     panel_png.Visible = false;
                     panel_core_direction_png.Visible = true;
                     panel_core_foot_png.Visible = false;
-                    label_confirm_content.Text = "Please unplug and replug the USB cable of the direction sensors." + Environment.NewLine + "Click the \"Next Step\" button below to start the firmware update.";
+                    label_confirm_content.Text = this.strReplugDirection;
                     this.panel_core_foot_png.BackgroundImage = global::MimeRio.Properties.Resources.c2_core_direction_usb;
                     label_Next.Text = TranslateHelper.NextStep;
                 }
@@ -110,32 +171,25 @@
                 if (C2FirmwareUpdaeManager.nowVersion != -1)
                 {
                     panel_png.BackgroundImage = MimeRio.Properties.Resources.c2_foot_longPress;
-                    label_Title_Name.Text = "Firmware Update";
+                    label_Title_Name.Text = this.strTitleNormal;
                     label_confirm_content.Text = this.strNormal;
                     label_Next.Text = TranslateHelper.PressAndHold;
                 }
                 else
                 {
                     panel_png.BackgroundImage = MimeRio.Properties.Resources.c2_foot_longPress1;
-                    label_Title_Name.Text = "Troubleshoot the sensors";
+                    label_Title_Name.Text = this.strTitleErr;
                     label_confirm_content.Text = strErr;
                     label_Next.Text = TranslateHelper.NextStep;
                 }
                 // Mirrors the waist check using the foot list and the single-chip foot device;
-                // here the replug text also has a Japanese variant.
+                // both replug texts follow the same English-or-Japanese choice as strNormal.
                 if (ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core || (ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2 && KATSDKInterfaceHelper.walkC2FootList.Count() > 0 && KATSDKInterfaceHelper.walkC2FootList[0].device == C2FirmwareUpdaeManager.C2SinglechipFootDevice))
                 {
                     panel_png.Visible = false;
                     panel_core_direction_png.Visible = false;
                     panel_core_foot_png.Visible = true;
-                    if ((System_Info.Language)System_Info.language == System_Info.Language.English)
-                    {
-                        label_confirm_content.Text = "Please unplug and replug the USB cable of the foot sensors. " + Environment.NewLine + "Click the \"Next Step\" button below to start the firmware update.";
-                    }
-                    else
-                    {
-                        label_confirm_content.Text = "フットセンサーのUSBケーブルを一度抜いて、再度差し込んでください。下記の「次のステップ」ボタンをクリックして、ファームウェアのアップデートを開始してください。";
-                    }
+                    label_confirm_content.Text = this.strReplugFoot;
                     this.panel_core_foot_png.BackgroundImage = global::MimeRio.Properties.Resources.c2_core_foot_usb;
                     label_Next.Text = TranslateHelper.NextStep;
                 }
